The linear move test checks only the two end frames and the per-step position and orientation limits. A path that bends off the straight line, or steps backwards and forwards along it, would still pass. Every frame of a linear move should lie on the segment between the ends and keep moving forward.

LinearStepsKeepTheLimitsAndEndOnTheEndFrame builds an Interpolater from two frames. It asserts the count of 51 and that the first and last frames equal from and to, then hands the steps to AssertSteps. That helper only bounds the distance and turn between neighbouring frames. Nothing checks the shape of the path. This move is 0.15 long but has 50 steps, because orientation sets the count, so each position step is only about 0.003. That leaves plenty of room for a bent or back-and-forth path to stay under the 0.02 limit and still end on to.

I want a helper next to AssertSteps that takes the first and last translations as the segment. For each frame it measures the distance off the line as the cross product with the direction, divided by the direction's length. It also measures progress along the segment as the dot product divided by the squared length. The distance must be zero to 9 places. The progress must never fall below the previous frame's value and must stay within [0, 1], with 1e-9 slack for rounding. The file already uses Cross, Length, vector subtraction and the x, y and z fields, and it writes dot products out by hand. I follow the same habits rather than assuming a Dot method exists. I take the ends from the steps themselves, not from from and to. The test already asserts that they match, and this keeps the helper's signature the same shape as AssertSteps.

Here is an example for this move. The direction is (0.1, 0.1, -0.05), with squared length 0.0225 and length 0.15. A wandering frame at (0.55, 0.05, 0.5) has offset (0.05, 0.05, 0). Its cross product with the direction is (-0.0025, 0.0025, 0), which puts it about 0.024 off the line. The present checks accept such a frame as long as its neighbours are close. The new check rejects it. A frame halfway along, at (0.55, 0.05, 0.475), gives a cross product of zero and progress 0.5, so it passes.

Only the linear test calls the helper. The circle test's frames are deliberately off any straight line, and its own loop already pins them to the circle. No existing assertion is removed or loosened.

@@ -233,6 +233,8 @@
             Assert.True(steps[0].AlmostEquals(from));
             Assert.True(steps[steps.Count - 1].AlmostEquals(to));
             AssertSteps(steps, 0.02, 0.02);
+            // A linear move must stay on the straight segment and never step back along it.
+            AssertOnSegment(steps);
         }
 
         [Fact]
@@ -277,5 +279,25 @@
                 Assert.True(2 * System.Math.Acos(System.Math.Min(1, turn.Quaternion.q1)) <= maxOri + 1e-9);
             }
         }
+
+        /// <summary>
+        /// Every frame must lie on the segment from the first frame's position to the last one's.
+        /// The cross product with the segment direction gives the distance off the line, and the
+        /// dot product divided by the squared length gives the progress along it, which must stay
+        /// within 0 to 1 and never fall back. The 1e-9 term allows for rounding.
+        /// </summary>
+        private static void AssertOnSegment(Interpolater steps)
+        {
+            Vector3 start = steps[0].Translation, dir = steps[steps.Count - 1].Translation - start;
+            double length = dir.Length(), previous = 0;
+            for (int k = 0; k < steps.Count; k++)
+            {
+                Vector3 off = steps[k].Translation - start;
+                Assert.Equal(0, off.Cross(dir).Length() / length, 9);
+                double along = (off.x * dir.x + off.y * dir.y + off.z * dir.z) / (length * length);
+                Assert.True(along >= previous - 1e-9 && along <= 1 + 1e-9);
+                previous = along;
+            }
+        }
     }
 }
